A finished match only tells the results code the final score and who won. How the score came about is lost: a 3–2 win that was led from the first goal looks the same as one turned around from two goals down, and nothing says that overtime was played. We want a match to remember its goals in order, including when a score is corrected downwards, and the match result to carry that history, whether overtime was reached, how far behind the winner had been, and which goal settled it. Existing scores, winners and training results must stay as they are.

The match learns its scores in UpdateFromGameInfo, which reads the last received game info and overwrites BlueScore with ScoreB and OrangeScore with ScoreA. Each call replaces what was there before. Nothing compares the new value with the old one, so the moment at which a goal falls passes without a trace, and by the end only two totals remain.

ToGameResult then builds a MatchResult from those totals: the player's score, both team scores, the teams, the winner and the configuration. InOvertime sits on the match as a property, but the result does not carry it. Whoever receives the result has no way to ask whether the game went past its normal time, let alone who led before that.

Take a game where orange scores twice and blue then scores three times. Under the present lines a player on the blue team gets BlueScore 3, OrangeScore 2, WinnerTeam Blue and IsWinner true. A game where blue opens with three goals and orange then adds two gives exactly the same values. Those are quite different matches for the player, and the result is where a screen or a statistic would look for the difference.

The right place to catch this is the match itself, because it is where both scores arrive together and where the timers and the overtime flag live. A results screen could not reconstruct the order afterwards, and the gameplay screen watching for score changes would put match knowledge into a view. So the match keeps a list of goals, each with its team, the time left on the game timers and whether overtime was running.

I consider raising a goal from the difference between the old and the new score, but I prefer to compare the new score with the number of goals already held for that team. That makes the list its own reference: after every update the count of goals per team equals its score, for any score of zero or more. If the same game info is read many times in a row, the count already matches and nothing is added.

Scores can also go down. The match has a ScoresEdited flag, so I take it that players can correct a score, and a lowered value probably then comes back through the game info. When that happens the latest goals of that team are taken back until the count fits again. If blue stands at 2 and orange at 1, with the goals in the order blue, orange, blue, and blue is corrected to 1, the last blue goal goes and blue, orange remains. It is a guess that the newest goal is the wrong one, but it is the most natural guess, and the totals agree either way.

The same rule covers a score that is left over in the game info from an earlier game when a match first reads it. Those goals would enter the list, and leave it again as soon as the score drops to zero. I do not need to tie the recording to a match state for that. Should a negative score ever arrive, the walk backwards through the list simply ends when there is nothing more to take, so the update does not gain a new way to fail.

When a score jumps by two in one update, two goals are recorded with the same time, which is the best that can be known. When both scores rise in the same update, their true order is unknown and blue is entered before orange. That is arbitrary but stable, and it deserves a word in the comment, since it can decide who appears to have led.

The time on each goal is whatever GameTimers.RemainingTime holds when the goal is seen. In a game without a time limit, or once overtime runs, that number does not say much, so the comment on it states this plainly rather than inventing a special value. I convert it to float, in keeping with the other times given in seconds, and the conversion costs nothing if it is one already.

Two questions are worth answering from the list directly. The first is how far a team was behind at worst, found by walking the goals and keeping the largest difference. For the comeback above, blue's deficit runs 1, 2, 1, 0, -1, so the answer is 2; for the game blue led throughout it is 0. A call with ETeam.None returns 0, because otherwise every goal would count as one against it, and a draw has no winner to ask about.

The second is which goal settled the match. That is the last goal scored from a level score: after it the scores never meet again, so its team is the winner. In the comeback it is blue's third goal, in the other game blue's first. If the walk ends level there is no such goal and the answer is null, which fits WinnerTeam being ETeam.None for a draw. I compute this from the team leads and not from the winner, so it needs no argument.

The result gets its own copy of the list, because a later game info would otherwise change a result that has already been handed out. The goals themselves have no public setters, so sharing them between match and result is safe. On MatchResult the new list starts as an empty array, which means a result built without one can still be enumerated. I call it GoalHistory and not Goals, since TrainingResult already has a Goals that is a plain number, and the training screen shows that number.

Everything that exists keeps its value. BlueScore and OrangeScore are assigned as before, the winner is still worked out from them, and the training branch returns before any of the new properties come into play. Code that reads PlayerTeam, IsWinner or PlayerScore is unaffected. What I would still check is whether a MatchResult is ever written out whole somewhere; it is probably only read by statistics and result screens, but four more properties would show up in such output.

A test should pin down the invariant first: after any sequence of updates with scores of zero or more, the goals per team equal the team's score. Then come the two 3–2 games with deficits 2 and 0 and their settling goals, a draw with deficit 0 and no settling goal, a downward correction that keeps the other team's goals in order, and repeated updates with unchanged scores. One more case should update the match after ToGameResult and confirm that the result's history does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalmeVia.GameManagement.Communications;
 using JalmeVia.GameManagement.Extensions;
 using ToolkitEvent;
@@ -81,6 +82,7 @@
     {
         private EMatchState mState;
         private bool mTimersUpdated;
+        private readonly List<MatchGoal> mGoalHistory = new List<MatchGoal>();
 
         public Lobby Lobby { get; private set; }
         public SGameTimers GameTimers { get; private set; } = new SGameTimers();
@@ -95,6 +97,11 @@
         public bool ScoresEdited { get; set; }
 
         /// <summary>
+        /// The goals behind the current scores, oldest first.
+        /// </summary>
+        public IReadOnlyList<MatchGoal> GoalHistory => mGoalHistory;
+
+        /// <summary>
         /// Ready to play; without a lobby, the None state of no match.
         /// </summary>
         public Match(Lobby aLobby)
@@ -144,6 +151,38 @@
             GameInfo lInfo = GameManager.Instance.CommunicationModule.LastReceivedGameInfo;
             BlueScore = lInfo.ScoreB;
             OrangeScore = lInfo.ScoreA;
+            SynchronizeGoalHistory(ETeam.Blue, BlueScore);
+            SynchronizeGoalHistory(ETeam.Orange, OrangeScore);
+        }
+
+        /// <summary>
+        /// Brings the goals of a team in step with its score: a raised score adds goals at the end,
+        /// a lowered one takes back the team's latest. When both teams score in one update, their
+        /// order is unknown and blue comes first.
+        /// </summary>
+        private void SynchronizeGoalHistory(ETeam aTeam, int aScore)
+        {
+            int lCount = CountGoals(aTeam);
+            for (; lCount < aScore; lCount++)
+                mGoalHistory.Add(new MatchGoal(aTeam, (float)GameTimers.RemainingTime, InOvertime));
+            for (int i = mGoalHistory.Count - 1; i >= 0 && lCount > aScore; i--)
+            {
+                if (mGoalHistory[i].Team != aTeam)
+                    continue;
+                mGoalHistory.RemoveAt(i);
+                lCount--;
+            }
+        }
+
+        private int CountGoals(ETeam aTeam)
+        {
+            int lCount = 0;
+            foreach (MatchGoal lGoal in mGoalHistory)
+            {
+                if (lGoal.Team == aTeam)
+                    lCount++;
+            }
+            return lCount;
         }
 
         /// <summary>
@@ -169,6 +208,40 @@
         {
             SMultiplayerConfiguration lConfig = Lobby.Configuration.mMultiplayerConfiguration;
             return Lobby.Configuration.IsMultiplayer() && lConfig.mMatchMode == EMatchMode.BestOf && Math.Max(BlueScore, OrangeScore) >= lConfig.mGoalsToReach;
+        }
+
+        /// <summary>
+        /// The most goals a team was behind at any moment; 0 if it never was, or for no team.
+        /// </summary>
+        public int GetBiggestDeficit(ETeam aTeam)
+        {
+            if (aTeam == ETeam.None)
+                return 0;
+            int lDeficit = 0;
+            int lBiggest = 0;
+            foreach (MatchGoal lGoal in mGoalHistory)
+            {
+                lDeficit += lGoal.Team == aTeam ? -1 : 1;
+                lBiggest = Math.Max(lBiggest, lDeficit);
+            }
+            return lBiggest;
+        }
+
+        /// <summary>
+        /// The goal that gave the leading team the lead it still has: the last one scored from a
+        /// level score. Null when the scores are level.
+        /// </summary>
+        public MatchGoal GetDecidingGoal()
+        {
+            int lBlueLead = 0;
+            MatchGoal lDecidingGoal = null;
+            foreach (MatchGoal lGoal in mGoalHistory)
+            {
+                if (lBlueLead == 0)
+                    lDecidingGoal = lGoal;
+                lBlueLead += lGoal.Team == ETeam.Blue ? 1 : -1;
+            }
+            return lBlueLead == 0 ? null : lDecidingGoal;
         }
 
         public GameResult ToGameResult()
@@ -178,7 +251,20 @@
             if (Lobby.Configuration.IsTraining())
                 return new TrainingResult { Goals = lScore, PlayerScore = lScore, GameConfiguration = Lobby.Configuration };
             ETeam lWinner = BlueScore > OrangeScore ? ETeam.Blue : OrangeScore > BlueScore ? ETeam.Orange : ETeam.None;
-            return new MatchResult { PlayerScore = lScore, BlueScore = BlueScore, OrangeScore = OrangeScore, PlayerTeam = lTeam, WinnerTeam = lWinner, IsWinner = lWinner == lTeam, GameConfiguration = Lobby.Configuration };
+            return new MatchResult
+            {
+                PlayerScore = lScore,
+                BlueScore = BlueScore,
+                OrangeScore = OrangeScore,
+                PlayerTeam = lTeam,
+                WinnerTeam = lWinner,
+                IsWinner = lWinner == lTeam,
+                GameConfiguration = Lobby.Configuration,
+                WentToOvertime = InOvertime,
+                GoalHistory = mGoalHistory.ToArray(),
+                WinnerBiggestDeficit = GetBiggestDeficit(lWinner),
+                DecidingGoal = GetDecidingGoal(),
+            };
         }
     }
 
@@ -189,6 +275,28 @@
     {
         public int PlayerScore { get; set; }
         public SGameConfiguration GameConfiguration { get; set; }
+    }
+
+    /// <summary>
+    /// One goal of a match, as seen when the car's game info raised a score.
+    /// </summary>
+    public class MatchGoal
+    {
+        public ETeam Team { get; private set; }
+
+        /// <summary>
+        /// In seconds, what the game timers had left. Says little in a game without a time limit
+        /// or in overtime.
+        /// </summary>
+        public float TimeLeft { get; private set; }
+        public bool InOvertime { get; private set; }
+
+        public MatchGoal(ETeam aTeam, float aTimeLeft, bool aInOvertime)
+        {
+            Team = aTeam;
+            TimeLeft = aTimeLeft;
+            InOvertime = aInOvertime;
+        }
     }
 
     public class MatchResult : GameResult
@@ -198,6 +306,22 @@
         public int BlueScore { get; set; }
         public int OrangeScore { get; set; }
         public bool IsWinner { get; set; }
+        public bool WentToOvertime { get; set; }
+
+        /// <summary>
+        /// The goals of the match, oldest first.
+        /// </summary>
+        public IReadOnlyList<MatchGoal> GoalHistory { get; set; } = new MatchGoal[0];
+
+        /// <summary>
+        /// How many goals the winner was behind at worst; 0 for a draw.
+        /// </summary>
+        public int WinnerBiggestDeficit { get; set; }
+
+        /// <summary>
+        /// The goal that put the winner ahead for good; null for a draw.
+        /// </summary>
+        public MatchGoal DecidingGoal { get; set; }
     }
 
     public class TrainingResult : GameResult
